When a Signalprogramm is renamed or gets new timings, the EpsPlan built from it keeps the old values. Rebuilding the list brings the values up to date but throws away every existing plan with whatever was set on it, and adding missing plans never touches existing ones. We need a way to bring existing plans in line with their programs, both alone and together with dropping orphaned plans and adding missing ones. Name, short name, timings and program link should follow the program; everything else on a plan stays. The three existing operations must keep their results.

An EpsPlan is filled from its Signalprogramm exactly once, at the moment it is created. addEpsToSp copies the number, the name, the short name and four time values, sets the link back to the program, and appends the plan. Nothing afterwards carries a later change of the program over to a plan that already exists, so the two drift apart as soon as someone edits the program.

The three public operations do not close that gap. updateEpsPlaene clears the list and builds new plans, which gives fresh values but discards the old objects. addNewEpsPlaeneOnly only looks at whether a plan with the same Nr exists and, if so, leaves it alone. removeEpsPlansWithBrokenGVRefs only drops plans whose number has no program. A user who wants current timings therefore has to pay for them with everything else that was set on the plans.

Take a list with plan 1, whose Tu_100ms is 800, and plan 5, while the programs are now 1 with Tu_100ms 900 and 2. Today, pruning and then adding leaves plan 1 at 800 and appends plan 2, so the stale cycle time survives. Rebuilding gives plans 1 and 2 with 900 on plan 1, but plan 1 is a new object and whatever was adjusted on the old one is gone.

What I want is a refresh of the plans that match a program, plus a synchronization that prunes, refreshes and adds in that order. For the same input it drops plan 5, writes 900 into the existing plan 1, and appends plan 2. The list ends as 1, 2, and plan 1 is still the same object. Refreshing before adding matters a little: a plan that has just been created is already current and need not be written twice.

The set of values that follow the program should be the set addEpsToSp copies, and it must not be written down twice. If a further value is ever copied at creation and forgotten in the refresh, the drift returns for that one value. So I move the copying into one private method that both paths use, including the slightly odd pairing of Sy_100ms with Gsp_100ms, which deserves its comment wherever it lives. Creation still assigns the same members in the same order after initialize.

The numbers stay out of that shared method. Nr is what the match is made on, so for a matched plan it is equal by definition. GuiNr starts out as the same number, but if it differs later somebody has set it deliberately, and nothing in the program has changed that would justify overwriting it. Creation goes on setting both.

The link to the program is renewed on every refresh. A program can be deleted and another created under the same number, and then the plan's reference may point to the old one. I could try to compare references first, but that depends on how they resolve, which I would have to check. Since the link is written anyway, comparing each value before writing it gains little. The cost is that a refresh with nothing to do probably still raises change notifications, because the EpsPlan setters are likely to report every assignment. For an operation the user starts explicitly I accept that.

There is one consequence users must know: a cycle time edited by hand on the plan itself is overwritten by the program's value. That is the meaning of a refresh, and the doc comment says which members are affected. Anyone who wants to keep such a value can still use the adding and pruning operations, which do not overwrite values on existing plans.

All three existing methods repeat the same nested resolution of KnotenVersionRef, and the refresh would be the fourth copy. I pull it into one private method that returns the programs in their order. It returns null rather than an empty list when the reference, the KnotenVersion or its KnotenVv is missing. Pruning needs that distinction: an empty program list rightly removes every plan, while an unresolved reference must remove none.

With that in place the unresolved case is easy to follow. If the list holds plans 1 and 2 and the reference resolves to nothing, updateEpsPlaene still clears first and ends empty, as it does now. Adding, pruning and refreshing all do nothing, so the synchronization leaves plans 1 and 2 as they are. One small difference remains inside pruning: the program list is now read even when there are no plans to check, whereas today the inner loop would never reach it. The resulting EpsList is the same.

The search for a plan's program also becomes its own method, shared by pruning and refreshing, so both agree on what counts as a match. It returns the first program with the plan's Nr. With two programs numbered 2, one with Tu_100ms 600 and one with 700, a plan 2 gets 600. addNewEpsPlaeneOnly behaves consistently with that, because it creates a missing plan from the first program and finds it already present for the second. A rebuild, by contrast, yields two plans numbered 2, and a later refresh would give both the values of the first program. Since the number is the only key the matching has, I leave it there.

I considered letting updateEpsPlaene itself keep the existing plans. That would be shorter for users, but its documented behaviour is a rebuild from scratch in program order, and some callers probably rely on that as a reset. The new operation appends missing plans at the end, just as addNewEpsPlaeneOnly does, so the two results are not interchangeable in order either. I add a pointer in the comment of the rebuild instead.

Enumeration is safe in the refresh because it only assigns members of the plans and neither adds nor removes entries. Pruning keeps its two phases, gathering first and removing afterwards. ZentralenKnoten calls setParentZentralenKnoten and looks versions up, and neither is affected. No serialized property is added, so the stored form stays as it is.

A test should start from a plan whose name, short name, four times and link are stale, refresh it, and check that it is the same object with the program's values and an unchanged GuiNr. It should run the mixed example above and expect plans 1 and 2 in that order. It should also cover an empty program list, which empties EpsList on synchronization, and an unresolved reference, which leaves it alone. The existing three operations deserve the same inputs, so that their shared resolution is pinned down as well.

@@ -4,8 +4,8 @@
  * new value to change, and each list getter creates an empty list on first read and reports that
  * creation too. The static FastCopy builds deep copies member by member, and the instance
  * overloads feed it new targets. initialize supplies missing child objects. The EPS methods
- * rebuild, extend or prune EpsList by matching plan numbers against the Signalprogramm list of the
- * KnotenVersion that KnotenVersionRef resolves to.
+ * rebuild, extend, refresh, prune or synchronize EpsList by matching plan numbers against the
+ * Signalprogramm list of the KnotenVersion that KnotenVersionRef resolves to.
  */
 namespace com.telririo.datamodel.ger
 {
@@ -22,7 +22,7 @@
     public partial class ZentralenKnotenVersion : GerElementVersion {
         
         /// <summary>
-        /// Resolved through HardReference by the three EPS methods. When it is null or resolves to
+        /// Resolved through HardReference for all EPS methods. When it is null or resolves to
         /// nothing, those methods leave EpsList alone, except updateEpsPlaene, which still clears
         /// it.
         /// </summary>
@@ -317,20 +317,41 @@
         }
         
         /// <summary>
-        /// Rebuilds EpsList from scratch. It is cleared first, so existing plans and any edits to
+        /// Returns the programs of the KnotenVv that KnotenVersionRef leads to, in list order. The
+        /// result is null, not empty, when the reference is null or when the KnotenVersion or its
+        /// KnotenVv cannot be found; pruning depends on that difference.
+        /// </summary>
+        private List<Signalprogramm> getReferencedSignalprogramme()
+        {
+            KnotenVersion targetRef = null;
+            if (KnotenVersionRef != null) {
+                targetRef = (KnotenVersion) KnotenVersionRef.HardReference;
+            }
+            if (targetRef == null || targetRef.KnotenVv == null) {
+                return null;
+            }
+            List<Signalprogramm> programme = new List<Signalprogramm>();
+            foreach (Signalprogramm sp in targetRef.KnotenVv.SignalprogrammList)
+            {
+                programme.Add(sp);
+            }
+            return programme;
+        }
+        
+        /// <summary>
+        /// Rebuilds EpsList from scratch; syncEpsPlaene is the alternative that keeps matching
+        /// plans. The list is cleared first, so existing plans and any edits to
         /// them are lost. It stays empty when KnotenVersionRef is null or when the KnotenVersion or
         /// its KnotenVv cannot be found. Example: programs numbered 1, 2 and 3 give three new
         /// EpsPlans with Nr 1, 2 and 3, in that order.
         /// </summary>
         public void updateEpsPlaene() {
             EpsList.Clear();
-            if (KnotenVersionRef != null) {
-                KnotenVersion targetRef = (KnotenVersion) KnotenVersionRef.HardReference;
-                if (targetRef != null && targetRef.KnotenVv != null) {
-                    foreach (Signalprogramm sp in targetRef.KnotenVv.SignalprogrammList)
-                    {
-                        addEpsToSp(sp);
-                    }
+            List<Signalprogramm> programme = getReferencedSignalprogramme();
+            if (programme != null) {
+                foreach (Signalprogramm sp in programme)
+                {
+                    addEpsToSp(sp);
                 }
             }            
         }
@@ -343,25 +364,23 @@
         /// </summary>
         public void addNewEpsPlaeneOnly()
         {
-            if (KnotenVersionRef != null) {
-                KnotenVersion targetRef = (KnotenVersion) KnotenVersionRef.HardReference;
-                if (targetRef != null && targetRef.KnotenVv != null) {
-                    foreach (Signalprogramm sp in targetRef.KnotenVv.SignalprogrammList)
+            List<Signalprogramm> programme = getReferencedSignalprogramme();
+            if (programme != null) {
+                foreach (Signalprogramm sp in programme)
+                {
+                    bool alreadyExisting = false;
+                    foreach (EpsPlan eps in this.EpsList)
                     {
-                        bool alreadyExisting = false;
-                        foreach (EpsPlan eps in this.EpsList)
+                        if (eps.Nr == sp.Nr)
                         {
-                            if (eps.Nr == sp.Nr)
-                            {
-                                alreadyExisting = true;
-                                break;
-                            }
+                            alreadyExisting = true;
+                            break;
                         }
-                        
-                        if (!alreadyExisting)
-                        {
-                            addEpsToSp(sp);
-                        }
+                    }
+                    
+                    if (!alreadyExisting)
+                    {
+                        addEpsToSp(sp);
                     }
                 }
             }
@@ -375,43 +394,65 @@
         /// </summary>
         public void removeEpsPlansWithBrokenGVRefs()
         {
-            if (KnotenVersionRef != null) {
-                KnotenVersion targetRef = (KnotenVersion) KnotenVersionRef.HardReference;
-                if (targetRef != null && targetRef.KnotenVv != null) {
-                    // Plans to drop are gathered first and removed afterwards, so EpsList is not
-                    // changed while it is being enumerated.
-                    List<EpsPlan> list = new List<EpsPlan>();
-                    
-                    foreach (EpsPlan eps in this.EpsList)
+            List<Signalprogramm> programme = getReferencedSignalprogramme();
+            if (programme != null) {
+                // Plans to drop are gathered first and removed afterwards, so EpsList is not
+                // changed while it is being enumerated.
+                List<EpsPlan> list = new List<EpsPlan>();
+                
+                foreach (EpsPlan eps in this.EpsList)
+                {
+                    if (findSignalprogramm(eps, programme) == null)
                     {
-                        bool isValidEpsPlan = false;
-                        foreach (Signalprogramm sp in targetRef.KnotenVv.SignalprogrammList)
-                        {
-                            isValidEpsPlan = false;
-                            if (eps.Nr == sp.Nr)
-                            {
-                                isValidEpsPlan = true;
-                                break;
-                            }
-                        }
-                        
-                        if (!isValidEpsPlan)
-                        {
-                            list.Add(eps);
-                        }
+                        list.Add(eps);
                     }
-                    
-                    foreach (EpsPlan emty in list)
+                }
+                
+                foreach (EpsPlan emty in list)
+                {
+                    this.EpsList.Remove(emty);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Brings every EpsPlan that has a Signalprogramm with the same Nr up to date. Name, short
+        /// name, times and program link are overwritten, even if they were edited on the plan; all
+        /// other members, GuiNr included, are kept. Plans are neither added nor removed.
+        /// Example: plan 1 with Tu_100ms 800 and program 1 with 900 leave the same plan with 900.
+        /// </summary>
+        public void refreshExistingEpsPlaeneOnly()
+        {
+            List<Signalprogramm> programme = getReferencedSignalprogramme();
+            if (programme != null) {
+                foreach (EpsPlan eps in this.EpsList)
+                {
+                    Signalprogramm sp = findSignalprogramm(eps, programme);
+                    if (sp != null)
                     {
-                        this.EpsList.Remove(emty);
+                        copySpValues(sp, eps);
                     }
                 }
             }
         }
         
         /// <summary>
+        /// Matches EpsList to the programs without discarding plans that still have one: orphaned
+        /// plans are removed, the remaining ones refreshed and missing ones appended at the end.
+        /// Example: plans 1 and 5 against programs 1 and 2 give the refreshed plan 1 and a new
+        /// plan 2. Nothing happens when the reference cannot be resolved.
+        /// </summary>
+        public void syncEpsPlaene()
+        {
+            removeEpsPlansWithBrokenGVRefs();
+            // Refreshed before adding, because newly added plans are up to date already.
+            refreshExistingEpsPlaeneOnly();
+            addNewEpsPlaeneOnly();
+        }
+        
+        /// <summary>
         /// Creates an EpsPlan from a Signalprogramm and appends it to EpsList; a null program is
-        /// skipped. The copied values below are assigned after initialize, so they take precedence
+        /// skipped. The copied values are assigned after initialize, so they take precedence
         /// over anything initialize sets for those members.
         /// </summary>
         private void addEpsToSp(Signalprogramm sp)
@@ -421,22 +462,46 @@
                 eps.pRef = CreateGerConfigElementReference();
                 eps.initialize();
                 // The program number becomes both the displayed number and the Nr that
-                // addNewEpsPlaeneOnly and removeEpsPlansWithBrokenGVRefs match against.
+                // adding, refreshing and removing match against.
                 eps.GuiNr = sp.Nr;
                 eps.Nr = sp.Nr;
-                eps.Name = sp.Name;
-                eps.ShortName = sp.ShortName;
-                eps.Tu_100ms = sp.Tu_100ms;
-                eps.Ezp_100ms = sp.Ezp_100ms;
-                eps.Azp_100ms = sp.Azp_100ms;
-                // Sy_100ms is filled from the program's Gsp_100ms, not from a member of the same
-                // name.
-                eps.Sy_100ms = sp.Gsp_100ms;
-                // Links the plan back to its program through an object reference created by the
-                // program itself.
-                eps.SignalprogrammRef = sp.CreateGerConfigObjectReference();
+                copySpValues(sp, eps);
                 this.EpsList.Add(eps);
             }            
+        }
+        
+        /// <summary>
+        /// Copies everything an EpsPlan takes over from its program except the numbers. Used both
+        /// for new plans and for refreshing, so the two cannot drift apart.
+        /// </summary>
+        private void copySpValues(Signalprogramm sp, EpsPlan eps)
+        {
+            eps.Name = sp.Name;
+            eps.ShortName = sp.ShortName;
+            eps.Tu_100ms = sp.Tu_100ms;
+            eps.Ezp_100ms = sp.Ezp_100ms;
+            eps.Azp_100ms = sp.Azp_100ms;
+            // Sy_100ms is filled from the program's Gsp_100ms, not from a member of the same name.
+            eps.Sy_100ms = sp.Gsp_100ms;
+            // Links the plan back to its program through an object reference created by the program
+            // itself. A refresh renews it too, since a program may have been replaced by another
+            // one with the same Nr.
+            eps.SignalprogrammRef = sp.CreateGerConfigObjectReference();
+        }
+        
+        /// <summary>
+        /// Returns the first program with the Nr of the plan, or null if there is none.
+        /// </summary>
+        private Signalprogramm findSignalprogramm(EpsPlan eps, List<Signalprogramm> programme)
+        {
+            foreach (Signalprogramm sp in programme)
+            {
+                if (eps.Nr == sp.Nr)
+                {
+                    return sp;
+                }
+            }
+            return null;
         }
         
         /// <summary>
